The shared status labels keep whatever text pages write into them for as long as the process lives. There is no way to put them back to how they started, so code that wants a clean slate, such as a fresh tracking session or a test that reads every label, has to rewrite each caption and value by hand. Provide one call that restores all of them.

Each of the eight labels is a static, lazily built singleton. Its getter creates it once with a fixed caption, a Utils constant or an empty string, and then hands back that same object for good. The tracker page rewrites these texts freely. It switches ActionLabel between "Baskets Delivered" and "Baskets Prepared", sets LocationLabel to "Current Location", and formats large counts into ActionValueLabel. After that, the starting texts exist only inside the getters' initialisers. Because the fields are static, that state also survives from one test to the next in the same run, and the tracker tests read every label text except FoodEatenLabel's. The file gives no way back to the starting state.

I want a single public static method on App that restores every label's Text to the value its getter would give it. I considered nulling the backing fields so that the getters rebuild the labels. That would be wrong, because pages have already added these exact instances to their grids. New objects would leave the visible labels showing stale text and break the "one shared view" promise. So the reset changes Text on the existing instances. I also don't route the reset through the public getters, because that would build labels nobody has asked for yet. A small private helper instead skips any backing field that is still null. A label that has never been created will get its default text from its getter anyway, so the outcome is the same either way.

The texts used in the reset must match the initialisers exactly. That means "Status" with Utils.HOME_RESTING, "Baskets Delivered" with "", "Carrots Eaten" with "", and "Last Stop" with Utils.HOME_LOCATION. The empty value labels matter for callers: the tracker parses ActionValueLabel and FoodEatenValueLabel with Int64.Parse, so whoever calls the reset probably has to reseed those before parsing again. That was already true on first creation, so nothing new is introduced. The database singleton is left alone because it is not view state. Threading stays the caller's concern, just as it is for the existing code that sets these texts. The file header describes what App holds, so it should mention the reset as well.

For an example, suppose the tracker has set ActionLabel.Text to "Baskets Prepared" and ActionValueLabel.Text to "3,146,949,802". Today those texts remain until some page overwrites them. With the new call they go back to "Baskets Delivered" and "". If FoodEatenLabel was never read, its field stays null after the reset, and the first later read still yields "Carrots Eaten".

A test should change every caption and value, call the reset, and check that all eight texts equal their defaults. It should also check that the getters still return the same instances as before the reset, and that calling the reset before any label is touched does not throw.

@@ -2,8 +2,9 @@
  * Holds app-wide state as static, lazily created singletons: eight black, vertically centred
  * labels in four caption/value pairs, and one TrackerDatabase. Each getter builds its object on
  * first access and returns that same instance on every later call, so any page or code that reads
- * or updates a label works on one shared view. The constructor loads the XAML resources and then
- * opens an Index page inside a NavigationPage.
+ * or updates a label works on one shared view. ResetLabels puts every label already created back
+ * to the text it starts with. The constructor loads the XAML resources and then opens an Index page
+ * inside a NavigationPage.
  */
 using System;
 using Tracker;
@@ -146,6 +147,31 @@
                 }
 
                 return locationValueLabel;
+            }
+        }
+
+        /// <summary>
+        /// Restores every label that has already been created to the text its getter gives it. The
+        /// same instances are kept, so pages that show them update in place; labels not yet created
+        /// are left alone and still get their defaults on first access.
+        /// </summary>
+        public static void ResetLabels()
+        {
+            ResetText(statusLabel, "Status");
+            ResetText(statusValueLabel, Utils.HOME_RESTING);
+            ResetText(actionLabel, "Baskets Delivered");
+            ResetText(actionValueLabel, "");
+            ResetText(foodEatenLabel, "Carrots Eaten");
+            ResetText(foodEatenValueLabel, "");
+            ResetText(locationLabel, "Last Stop");
+            ResetText(locationValueLabel, Utils.HOME_LOCATION);
+        }
+
+        static void ResetText(Xamarin.Forms.Label label, string text)
+        {
+            if (label != null)
+            {
+                label.Text = text;
             }
         }
 
